The packet tests repeat their setup by hand. The queue is created and initialised inline, and every Item is spelled out as an object initializer. Each message is pushed into the queue with its own copied Enqueue assertion. The check that a message's header size field agrees with its _Size exists only in the refused-string test, so the two messages that do travel through the queue never get that check. The setup should be shared in one place, and every message that is enqueued should get the same header-size check. No existing assertion may be weakened.

The round-trip test builds its queue with `new Queue()`, followed by an assertion on `Initialize(131071)`. It then writes `new Item { a = ..., b = ... }` three times: once for the single item and twice inside the array. The two messages go into the queue through two almost identical lines, `Assert.True(queue.Enqueue(x._Data, 0, x._Size))`, which differ only in the variable name. The refused-string test holds the only check that ties `_Size` to the header. It asserts `_Size` against an expected value and then reads `BitConverter.ToUInt16(send._Data, 10)` and compares it with `_Size`.

That split is awkward. The header field at offset 10 is what the reading side probably relies on to find where one message ends in the queue. The messages that actually cross the queue, `first` and `second`, are never checked against it. Only `recv.Length` is compared with `first._Size` after dequeuing, and no size at all is checked for `second`. The header check is already written once. The natural step is to make it reusable and apply it to every message at the point where it is enqueued.

I am adding a few private static helpers next to the `Item` struct. `NewQueue` creates the queue, asserts that `Initialize(131071)` succeeds and returns it, so the capacity lives in one place. `NewItem(int a, short b)` replaces the repeated initializers. Literal arguments such as `-2` and `2` convert implicitly to `short` because they are constants in range, so every call site stays as short as it is now. `AssertHeaderSize(PacketSend send)` holds the offset-10 comparison. `EnqueueAll(Queue queue, params PacketSend[] messages)` walks the messages in order, calls `AssertHeaderSize` on each, and asserts that `Enqueue(message._Data, 0, message._Size)` returns true.

I considered a helper that builds and enqueues a whole message from a list of fields. The fields are added through `ref` overloads of different shapes: a struct, a string, and an array with a count. A generic builder would hide exactly what the test is about. Keeping the `Add` calls inline and sharing only the setup and the enqueue-plus-check keeps the order of composition readable. I also leave the two ways of reading an `Item` as they are. `parse(ref readItem)` and `parse<Item>()` are different overloads, and both deserve coverage.

In the refused-string test, the final pair of assertions becomes `Assert.Equal(Constants.PacketheaderSize + sizeof(int), send._Size)` followed by `AssertHeaderSize(send)`. The expected value is unchanged. For the int payload it is still 12 + 4 = 16 in `_Size`, and the header field must also read 16 after the 40,000-character string is refused. I update the comment there so it no longer says the header is checked inline. It now says the header check is the shared one.

Order matters in `EnqueueAll`. The messages go in as passed, so `EnqueueAll(queue, first, second)` enqueues `first` before `second`, exactly as the two separate lines did today. The dequeue assertions on ids 5 and then 6 therefore still hold. The header check runs before each message's `Enqueue`. If a message's header disagreed with its size, the failure would name the header rather than show up later as a confusing parse result. Every assertion in the test keeps its meaning: the `Initialize` check, both `Enqueue` checks, and the size checks in the second test. The only addition is the header comparison for `first` and `second`.

One thing I rely on is that `Add` updates the header size field as it goes. I am not relying on a separate finishing step. The refused-string test already asserts this after a single successful `Add(ref value)`, so `first` and `second` should satisfy the same check after their successful adds. The item values stay the same: `item` is still a = 7, b = -2, and the array is still {1, 2} and {3, 4}. The `Assert.Equal` comparisons against the parsed results therefore do not change.

The new check pins one property down for every message that goes through the queue: its `_Size` and the ushort at offset 10 must agree at the moment it is enqueued. The refused-string test continues to pin the exact value 16.

@@ -22,16 +22,50 @@
             public short b;
         }
 
+        private static Item NewItem(int a, short b)
+        {
+            return new Item { a = a, b = b };
+        }
+
+        /// <summary>
+        /// Creates the queue the messages travel through and checks that it initialised.
+        /// </summary>
+        private static Queue NewQueue()
+        {
+            Queue queue = new Queue();
+            Assert.True(queue.Initialize(131071));
+            return queue;
+        }
+
+        /// <summary>
+        /// Checks that the header's size field at offset 10 agrees with _Size.
+        /// </summary>
+        private static void AssertHeaderSize(PacketSend send)
+        {
+            Assert.Equal(send._Size, BitConverter.ToUInt16(send._Data, 10));
+        }
+
+        /// <summary>
+        /// Enqueues each message's bytes in the order given, checking its header size first.
+        /// </summary>
+        private static void EnqueueAll(Queue queue, params PacketSend[] messages)
+        {
+            foreach (PacketSend message in messages)
+            {
+                AssertHeaderSize(message);
+                Assert.True(queue.Enqueue(message._Data, 0, message._Size));
+            }
+        }
+
         [Fact]
         public void MessagesComposedThenReadThroughOneQueueAndOnePacketRecv()
         {
-            Queue queue = new Queue();
-            Assert.True(queue.Initialize(131071));
-            Item item = new Item { a = 7, b = -2 };
+            Queue queue = NewQueue();
+            Item item = NewItem(7, -2);
             // Non-ASCII text checks that the string survives its round trip through the message
             // bytes.
             string text = "héllo";
-            Item[] items = { new Item { a = 1, b = 2 }, new Item { a = 3, b = 4 } };
+            Item[] items = { NewItem(1, 2), NewItem(3, 4) };
             PacketSend first = new PacketSend(5);
             Assert.True(first.Add(ref item));
             Assert.True(first.Add(ref text));
@@ -40,8 +74,7 @@
             string other = "second";
             Assert.True(second.Add(ref item));
             Assert.True(second.Add(ref other));
-            Assert.True(queue.Enqueue(first._Data, 0, first._Size));
-            Assert.True(queue.Enqueue(second._Data, 0, second._Size));
+            EnqueueAll(queue, first, second);
 
             PacketRecv recv = new PacketRecv();
             Assert.True(queue.Dequeue(recv));
@@ -76,10 +109,10 @@
             send.Add(ref value);
             string text = new string('x', 40000);
             // Add refuses a 40,000-character string. The size must stay 12 + 4 = 16, both in _Size
-            // and in the header's size field at offset 10.
+            // and, through AssertHeaderSize, in the header's size field at offset 10.
             Assert.False(send.Add(ref text));
             Assert.Equal(Constants.PacketheaderSize + sizeof(int), send._Size);
-            Assert.Equal(send._Size, BitConverter.ToUInt16(send._Data, 10));
+            AssertHeaderSize(send);
         }
     }
 }
